Several members of the rankflow node view ask the same question more than once. An option is type-tested and then cast, the plot's data label option is fetched a second time to clone it, the rectangle is looked up for every shape argument, and some conditions re-test what an enclosing check already settled. The repetition hides simple rules and leaves branches that can never be taken. Please simplify these members so that each value is obtained once and each condition is stated once. Results must stay exactly as they are for every input.

The node view has a handful of small members whose rules are simple but whose code says them twice. The clearest case is the prediction check in hit testing. It reads as "prediction is not null, and either prediction is null or its predicate rejects the result". The middle alternative can never hold, because the left side of the && has already ruled it out. A reader has to work that out before trusting the line, and may suspect that some null case was meant to behave differently.

The number conversion has the same flaw. Inside the branch guarded by _isDate(value), it returns _isDate(value) ? 1 : 0. For a date value the guard is true, the inner test is true again, and the answer is 1. The 0 is unreachable unless the utility changes its mind between two calls on the same value, which I take to be out of the question for a type test. Returning 1 directly gives the same answer for a date, and every non-null value that is neither a number nor a date still falls through to the return 2 below it.

Three places use a type test followed by a cast to the same interface: building the data label view, resolving the text option, and delegating measurement to the label. I want one conversion with as and a null check in each. An is test is false for null and an as conversion yields null for null, so a missing option or label takes the same path as before. All three targets are interfaces, so as is legal there without further constraints.

For the label view, the nested ifs on content and option type collapse into one condition. With content present and a rankflow option, both forms construct the rankflow label view from the same three arguments. With null content, or with any other kind of option, both forms end at the base call and pass it the original option. I keep passing option there rather than the converted local, since the local is null exactly when the option is of another kind.

The text getter deserves a closer look, because it does more than repeat a cast. It reads the plot's data label option to decide which clone marker applies, and in the other branch it reads that option again to do the cloning. The decision and the clone therefore rest on two separate reads. Holding the plot view and the option in locals ties them to one object. The accessor is then called once instead of twice on that path. If it merely returns the plot's option, which is probably so, the cloned content is identical. The result is still stored only when __text is null, so the caching is untouched.

Visibility is a plain rule wrapped in three ifs: a rectangle without positive height or width hides the node. I fold it into one condition that keeps the null check first and tests height before width. Take a rectangle 40 wide and 0 tall: today the height test returns false, and in the new form 0 <= 0 makes the condition true and returns false as well. For one 40 wide and 12 tall, both forms go on to the base visibility, as they do when there is no rectangle at all. I keep the <= comparisons as they are rather than inverting them to > 0, because an inverted test would treat a NaN size differently.

The shape asks for the rectangle four times and for its center twice. With locals, a rectangle centered at (50, 30) that is 100 wide and 20 tall still yields the arguments 50, 30, 100, 20 and 0. An unset rectangle still fails with a null reference when center is read. I deliberately add no guard there, since returning something else would be a change of behaviour and not a simplification.

I considered a shared helper for the rankflow option conversion, since two members perform it. The two uses have little else in common, though: one combines the conversion with the content check and the other chooses a clone marker. A helper would only wrap a single as expression. I also considered turning the hit test into early returns throughout, but the contradictory condition is the real problem there, and the rest would only be re-indentation.

No signature changes, so the flow view, which constructs these nodes with itself, a category value, a point data model and a null style builder, needs no adjustment. The existing comments about delegation, the centered shape and the hiding rule still describe the code correctly, so I leave their wording alone.

Tests should pin down the outcomes at the branches. Useful cases are a null prediction, an accepting one and a rejecting one on a hit; rectangles of zero height, zero width and positive size, plus none; and a rankflow option next to another kind of option, with and without label content. For the shape, one asymmetric rectangle is enough to catch swapped arguments. Measurement wants one label that implements IRankflowLabelView and one case that does not, where null must still come back.

@@ -131,7 +131,7 @@
             }
             if (_DataValueTypeUtil._isDate(value))
             {
-                return _DataValueTypeUtil._isDate(value) ? 1 : 0;
+                return 1;
             }
             return 2;
         }
@@ -172,12 +172,10 @@
         public override IDataLabelView _createDataLabelView(Options.IPlotConfigTextOption option)
         {
             var content = this._dataLabel();
-            if (content != null)
-            {
-                if (option is Options.IRankflowPlotConfigTextOption)
-                {
-                    return new _RankflowNodeDataLabelView(this, content, (Options.IRankflowPlotConfigTextOption)option);
-                }
+            var rankflowOption = option as Options.IRankflowPlotConfigTextOption;
+            if (content != null && rankflowOption != null)
+            {
+                return new _RankflowNodeDataLabelView(this, content, rankflowOption);
             }
             return base._createDataLabelView(option);
         }
@@ -191,14 +189,16 @@
                 // marker.
                 if (this.__text == null)
                 {
-                    var option = this._getPlotView()._dataPointDataLabelOption();
-                    if (option is Options.IRankflowPlotConfigTextOption)
+                    var plotView = this._getPlotView();
+                    var option = plotView._dataPointDataLabelOption();
+                    var rankflowOption = option as Options.IRankflowPlotConfigTextOption;
+                    if (rankflowOption != null)
                     {
-                        this.__text = _RankflowPlotConfigTextOptionCloneMarker._rankflowPlotConfigTextOptionCloneMarker._cloneOf((Options.IRankflowPlotConfigTextOption)option);
+                        this.__text = _RankflowPlotConfigTextOptionCloneMarker._rankflowPlotConfigTextOptionCloneMarker._cloneOf(rankflowOption);
                     }
                     else
                     {
-                        this.__text = this._getPlotView()._textDefinition().dataLabelCloneMarker._cloneOf(this._getPlotView()._dataPointDataLabelOption());
+                        this.__text = plotView._textDefinition().dataLabelCloneMarker._cloneOf(option);
                     }
 
                 }
@@ -211,16 +211,9 @@
             var rect = this._getRectangle();
             // A rectangle with zero or negative width or height hides the node, for example one
             // that is 0 tall; with no rectangle, the base visibility decides.
-            if (rect != null)
-            {
-                if (rect.height <= 0)
-                {
-                    return false;
-                }
-                if (rect.width <= 0)
-                {
-                    return false;
-                }
+            if (rect != null && (rect.height <= 0 || rect.width <= 0))
+            {
+                return false;
             }
             return base._isVisible();
         }
@@ -295,7 +288,7 @@
                     Options.ElementType.pointLabel,
                     null
                 );
-                if (prediction != null && (prediction == null || prediction.predicate(result) == false))
+                if (prediction != null && prediction.predicate(result) == false)
                 {
                     return null;
                 }
@@ -308,10 +301,10 @@
         {
             // Measurement is delegated to the data label view when it implements
             // IRankflowLabelView; otherwise null is returned.
-            var label = this._dataLabelView(null);
-            if (label is IRankflowLabelView)
-            {
-                return ((IRankflowLabelView)label)._measure(render, suggestedSize);
+            var label = this._dataLabelView(null) as IRankflowLabelView;
+            if (label != null)
+            {
+                return label._measure(render, suggestedSize);
             }
             return null;
         }
@@ -320,11 +313,13 @@
         {
             // The shape is centered on the rectangle center and uses the rectangle's full width
             // and height, with the last argument fixed at 0.
+            var rect = this._getRectangle();
+            var center = rect.center;
             return new _RectangleShape(
-                this._getRectangle().center.x,
-                this._getRectangle().center.y,
-                this._getRectangle().width,
-                this._getRectangle().height,
+                center.x,
+                center.y,
+                rect.width,
+                rect.height,
                 0
             );
         }
